The multiphase sentinel effect keeps one phase and one "change in progress" flag for the whole effect object, so sentinels using the same effect overwrite each other: one changing phase changes how the others react and describe themselves, and one battle start resets them all. Each sentinel should keep its own phase and its own pending change, and its description should show its own phase. When no known owner is given, the description should keep showing the phase set last. A sentinel that is inactive when its change comes up should keep its phase but be able to change again later.

The phase lives in stateOne and the guard in changingSentinelState, and both are plain fields on the effect object. The comment above them says as much: they are held on this effect object, not on the owner. That is only safe if each effect object ever serves a single owner. Apart from the two companion data setters, every method in the class takes an effectOwner argument, so the methods are written as though several owners were possible while the memory behind them has room for exactly one.

From the rest of the program I know that CompanionEffects passes companionEffectsList.MultiphaseEffect when it handles a corrupt, and that this is a plain property on the list returning one field. So companions that share that list trigger the same effect object. I have not established whether any path clones the asset per unit, but a clone would only make the sharing rarer, and state kept per owner is correct in both situations.

Take two sentinels, A and B, both set up at battle start, so stateOne is true. The player corrupts A by 2, which meets the default threshold of 2. The guard goes up, the coroutine gives A the corrupted dice, and stateOne becomes false. Now the player corrupts B by 2. B has not changed at all, but the condition starts with stateOne, which is false, so nothing happens. B has silently lost its trigger.

It gets worse if the player then purifies B by 3. The purify check sees !stateOne and an amount at the default threshold of 3, so it starts a change for B, which is still purified. The coroutine skips the branch that picks corruptedDice, and the flip at the end sets stateOne back to true. A now holds corrupted dice while the effect believes it is purified, so purifying A by 3 does nothing.

With a state per owner the same inputs separate cleanly. Corrupting A by 2 marks only A as changing and flips only A. Corrupting B by 2 finds B purified and starts B's own change. If B is purified by 3 instead, B's own phase is already purified and the condition fails, while A still answers to a purify of 3 because A's own entry says corrupted.

Initialize shows the same fault without any combat. In the main menu, the companion with ID MultiphaseGear sets stateOne to true and MultiphaseGearTwo sets it to false. If both are set up, each gets the right icon, because the icon goes through its own UnitEffects, but the description follows whichever ran last. In battle, setting up one sentinel also resets the phase and clears the guard for every other one on the same object.

I considered putting the state on the owner as a component. That would need a new behaviour type attached to companions and a rule for who adds it, which spreads one effect's bookkeeping over other objects. Giving each unit its own copy of the effect is worse, since lookups such as IsEffectActive(this) probably compare effect objects. A dictionary on the effect, keyed by the owner's GameObject, keeps the whole fix here and leaves the public signatures alone.

The description needs care because effectOwner is optional there and defaults to null. Callers that leave it out get the shared phase today, and they should not start getting something else. So I keep one more field, the phase most recently set for any owner, written at the same moments as stateOne is now. An owner with an entry gets its own phase; a missing or unknown owner gets that latest value. It starts as false, so an effect never set up still reads as corrupted.

That fallback also settles the menu path for other companion IDs. Today such an ID leaves stateOne as it was. I create no entry for that owner, so its description keeps following the latest phase exactly as before. When a hit arrives for an owner without an entry, the trigger checks use the same fallback, and an entry is created from that value only if a change really starts.

A dictionary keyed by GameObject on an asset can outlive the scene, so entries for destroyed owners would pile up from battle to battle. Initialize is the natural point to drop them, since that is where new owners arrive. Unity's overloaded comparison reports a destroyed object as equal to null, while the reference itself is still usable as a key, so I can collect such keys first and remove them afterwards without altering the dictionary during enumeration.

The guard has a second weakness, which its own comment admits. If the owner is inactive when the coroutine resumes after its first wait, the coroutine ends and changingSentinelState stays true until Initialize runs again. With a shared flag, one sentinel going inactive at the wrong moment blocks the others too. Separate states already stop the spread, but the sentinel itself would still be stuck, so I move the release after the activity check, where both paths reach it.

For an active owner the timing does not move. The phase still flips after the dice swap, the second wait of three frames still follows, and only then is the guard released. For an inactive owner the phase is not flipped, since no swap took place, and the guard drops after the first wait. I hand the owner's state object to the coroutine when it is queued, so the phase it reads and the guard it releases belong to the sentinel that triggered it.

One consequence is deliberate: two sentinels can now both have a change queued, where the second used to be dropped at the guard. Both go through EnqueueAfterAction, which probably runs them one after another, and since each coroutine touches only its own state, overlap would not mix up phases either. Several qualifying hits on one sentinel still yield a single change, because that owner's flag is set before its coroutine is queued.

A test should set up two owners on one effect object, change the first, and check that the second still describes itself as purified and still reacts to a corrupt of 2 but not to a purify of 3. It should initialise the second again and confirm that the first keeps its corrupted phase. Two more cases matter: a description without an owner follows the last phase set, and an owner inactive when its coroutine resumes keeps its phase and accepts a new trigger once it is active.

@@ -1,12 +1,12 @@
 /*
- * A sentinel effect that flips its owner between a purified and a corrupted phase, tracked by
- * stateOne (true means purified). In battle, Initialize starts in the purified phase. A
- * player-sourced corrupt of at least corruptAmountToChange in the purified phase, or a
- * player-sourced purify of at least purifyAmountToChange in the corrupted phase, calls
- * ChangeSentinelState. That call enqueues a coroutine on the actions queue, guarded by
- * changingSentinelState. The coroutine swaps the owner's dice to the other CompanionData at the
- * same level, plays the transition animation, swaps the icon, rearms old dice and then flips
- * stateOne.
+ * A sentinel effect that flips its owner between a purified and a corrupted phase. One effect
+ * object can serve several owners, so the phase and the change guard are kept per owner in
+ * ownerStates. In battle, Initialize starts its owner in the purified phase. A player-sourced
+ * corrupt of at least corruptAmountToChange in the purified phase, or a player-sourced purify
+ * of at least purifyAmountToChange in the corrupted phase, calls ChangeSentinelState. That call
+ * enqueues a coroutine on the actions queue, guarded by the owner's IsChanging flag. The
+ * coroutine swaps the owner's dice to the other CompanionData at the same level, plays the
+ * transition animation, swaps the icon, rearms old dice and then flips the owner's phase.
  */
 using Astrea.BattleActions;
 using System.Collections;
@@ -42,13 +42,28 @@
         private Sprite corruptedPhaseIcon;
 
         /// <summary>
-        /// These two flags are held on this effect object, not on the owner, and are not saved with
-        /// the asset.
+        /// The phase of one owner, and whether a phase change is already pending for it.
+        /// </summary>
+        private class OwnerPhaseState
+        {
+            public bool IsPurified;
+            public bool IsChanging;
+        }
+
+        /// <summary>
+        /// One effect object can serve several owners at once, so each owner's state is held here
+        /// under its GameObject. It is not saved with the asset.
         /// </summary>
         [System.NonSerialized]
-        private bool stateOne;
+        private readonly Dictionary<GameObject, OwnerPhaseState> ownerStates =
+            new Dictionary<GameObject, OwnerPhaseState>();
+
+        /// <summary>
+        /// The phase most recently set for any owner. It answers only for a missing owner or one
+        /// that has no state of its own yet.
+        /// </summary>
         [System.NonSerialized]
-        private bool changingSentinelState;
+        private bool latestPhaseIsPurified;
 
         public void SetStateOneCompanionAnimalData(CompanionData stateOneCompanionData)
         {
@@ -63,9 +78,11 @@
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
             string desc = GetLocalizedDescription();
-            // The phase label follows stateOne. The format arguments are in the order phase,
-            // corrupt threshold, purify threshold, so the localized text must use that order.
-            string phase = localizationManager.GetLocalizedString(stateOne ? "PurifiedPhase" : "CorruptedPhase");
+            // The phase label follows the given owner's phase, or the latest phase set when there
+            // is no known owner. The format arguments are in the order phase, corrupt threshold,
+            // purify threshold, so the localized text must use that order.
+            string phase = localizationManager.GetLocalizedString(
+                IsOwnerPurified(effectOwner) ? "PurifiedPhase" : "CorruptedPhase");
             return Smart.Format(desc, phase, corruptAmountToChange,
                 purifyAmountToChange);
 
@@ -75,8 +92,10 @@
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
             UnitEffects unitEffects = effectOwner.GetComponent<UnitEffects>();
-            // In the main menu, the phase comes from the companion ID. Any other ID leaves
-            // stateOne as it was, and the guard flag is not reset on this path.
+            ForgetDestroyedOwners();
+
+            // In the main menu, the phase comes from the companion ID. Any other ID leaves the
+            // owner's phase as it was, and the guard flag is not reset on this path.
             if (GameScenesUtils.IsMainMenu())
             {
                 if (effectOwner.TryGetComponent(out CompanionInitializer companionInitializer))
@@ -84,13 +103,13 @@
                     string id = companionInitializer.CompanionData.CompanionID;
                     if (id == "MultiphaseGear")
                     {
-                        stateOne = true;
+                        SetPhase(GetOwnerState(effectOwner), true);
                         unitEffects.IsEffectActiveGetEffectInstance(this).SetImage(purifiedPhaseIcon);
 
                     }
                     else if (id == "MultiphaseGearTwo")
                     {
-                        stateOne = false;
+                        SetPhase(GetOwnerState(effectOwner), false);
                         unitEffects.IsEffectActiveGetEffectInstance(this).SetImage(corruptedPhaseIcon);
 
                     }
@@ -98,17 +117,20 @@
             }
             else
             {
-                 // Every battle start resets to the purified phase and clears the guard, so a
-                 // change left pending from an earlier battle does not block new ones.
-                 changingSentinelState = false;
-                 stateOne = true;
+                 // Every battle start resets this owner to the purified phase and clears its guard,
+                 // so a change left pending from an earlier battle does not block new ones. Other
+                 // owners of the same effect object keep their phase.
+                 OwnerPhaseState ownerState = GetOwnerState(effectOwner);
+                 ownerState.IsChanging = false;
+                 SetPhase(ownerState, true);
             }
            
         }
 
         public override void InitializeCompendium(int effectAmount, GameObject effectOwner)
         {
-            // The compendium view reuses Initialize with a null source.
+            // The compendium view reuses Initialize with a null source. The phase is recorded for
+            // the compendium's own object, so it does not disturb any other owner.
             Initialize(effectAmount, effectOwner, null);
         }
 
@@ -118,7 +140,7 @@
             // Only acts in the corrupted phase and only for player sources. With the default
             // threshold of 3, purifying 2 does nothing and purifying 3 starts the change. The
             // amount is returned unchanged, so this effect is not consumed.
-            if (!stateOne && ReferenceSingleton<BattleHandler>.Instance.IsSourcePlayer(source) &&
+            if (!IsOwnerPurified(effectOwner) && ReferenceSingleton<BattleHandler>.Instance.IsSourcePlayer(source) &&
                  purifyAmount >= purifyAmountToChange)
             {
                 ChangeSentinelState(effectOwner);
@@ -131,7 +153,7 @@
         {
             // Mirror of the purify case for the purified phase. With the default threshold of 2, a
             // corrupt of 2 or more from the player starts the change.
-            if (stateOne  && ReferenceSingleton<BattleHandler>.Instance.IsSourcePlayer(source) &&
+            if (IsOwnerPurified(effectOwner) && ReferenceSingleton<BattleHandler>.Instance.IsSourcePlayer(source) &&
                 corruptAmount >= corruptAmountToChange)
             {
                 ChangeSentinelState(effectOwner);
@@ -140,32 +162,82 @@
             return effectAmount;
         }
 
+        private bool IsOwnerPurified(GameObject effectOwner)
+        {
+            if (effectOwner != null && ownerStates.TryGetValue(effectOwner, out OwnerPhaseState ownerState))
+            {
+                return ownerState.IsPurified;
+            }
+
+            return latestPhaseIsPurified;
+        }
+
+        private OwnerPhaseState GetOwnerState(GameObject effectOwner)
+        {
+            // A new entry starts from the phase IsOwnerPurified reported for this owner so far.
+            if (!ownerStates.TryGetValue(effectOwner, out OwnerPhaseState ownerState))
+            {
+                ownerState = new OwnerPhaseState { IsPurified = latestPhaseIsPurified };
+                ownerStates.Add(effectOwner, ownerState);
+            }
+
+            return ownerState;
+        }
+
+        private void SetPhase(OwnerPhaseState ownerState, bool isPurified)
+        {
+            ownerState.IsPurified = isPurified;
+            latestPhaseIsPurified = isPurified;
+        }
+
+        private void ForgetDestroyedOwners()
+        {
+            // The effect object can outlive its owners. A destroyed GameObject compares equal to
+            // null but still works as a key, so it can be collected first and removed afterwards.
+            List<GameObject> destroyedOwners = new List<GameObject>();
+            foreach (GameObject owner in ownerStates.Keys)
+            {
+                if (owner == null)
+                {
+                    destroyedOwners.Add(owner);
+                }
+            }
+
+            foreach (GameObject owner in destroyedOwners)
+            {
+                ownerStates.Remove(owner);
+            }
+        }
+
         private void ChangeSentinelState(GameObject effectOwner)
         {
-            // Several qualifying hits can land before the queued coroutine flips stateOne; this
-            // guard keeps only the first from enqueuing a change.
-            if (changingSentinelState)
+            OwnerPhaseState ownerState = GetOwnerState(effectOwner);
+
+            // Several qualifying hits can land on one owner before the queued coroutine flips its
+            // phase; this guard lets only the first of them enqueue a change.
+            if (ownerState.IsChanging)
             {
                 return;
             }
             
             GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
             UnitEffects unitEffects = effectOwner.GetComponent<UnitEffects>();
-            changingSentinelState = true;
+            ownerState.IsChanging = true;
             
             // The coroutine is queued to run after the current action, then the game state is
             // switched to the actions queue so it gets processed.
-            gameStateManager.ActionsQueueState.EnqueueAfterAction(ChangeSentinelState(effectOwner,unitEffects));
+            gameStateManager.ActionsQueueState.EnqueueAfterAction(
+                ChangeSentinelState(effectOwner, unitEffects, ownerState));
             gameStateManager.SetActionsQueueState();
         }
 
-        private IEnumerator ChangeSentinelState(GameObject effectOwner,UnitEffects unitEffects)
+        private IEnumerator ChangeSentinelState(GameObject effectOwner, UnitEffects unitEffects,
+            OwnerPhaseState ownerState)
         {
             yield return InvokeAlternatives.WaitForFrames(3);
 
-            // If the owner is inactive, the coroutine ends without flipping stateOne or clearing
-            // changingSentinelState, so later triggers on this object stop at the guard until
-            // Initialize runs again.
+            // If the owner is inactive, the swap is skipped and its phase stays as it was. Only the
+            // guard is released, so a later trigger can start the change again.
             if (effectOwner.activeInHierarchy)
             {
                 CompanionAbility companionAbility = effectOwner.GetComponent<CompanionAbility>();
@@ -183,8 +255,8 @@
 
                 // In the purified phase it moves to the corrupted dice, plays Skill, then loops
                 // Idle2. The icon swap happens in the animation callback, so it may land after
-                // stateOne has already been flipped below.
-                if (stateOne)
+                // the owner's phase has already been flipped below.
+                if (ownerState.IsPurified)
                 {
                     newCompanionBattleDice = corruptedDice;
                     unitEffects.IsEffectActive(this);
@@ -237,11 +309,13 @@
                 }
 
                 // The flip happens only after the swap. The second wait keeps the guard set a few
-                // frames longer before new triggers are accepted.
-                stateOne = !stateOne;
+                // frames longer before new triggers on this owner are accepted.
+                SetPhase(ownerState, !ownerState.IsPurified);
                 yield return InvokeAlternatives.WaitForFrames(3);
-                changingSentinelState = false;
-            }
+            }
+
+            // Reached by active and inactive owners alike, so no owner stays locked in its phase.
+            ownerState.IsChanging = false;
         }
     }
 }
